The Medula database tests check the prescription list by day and invoice type only by finding the one sale they seed. A list that ignored the dates or the invoice type would still pass, because every seeded sale has the same day, type and patient balance. Please let tests store sales that differ in those values. Then cover the list properly: other days and other types stay out, both ends of a date range are included, each row carries its own patient's balance and type, and a changed invoice type moves the prescription. Existing checks must keep their meaning.

The weak spot is the date part of the stored-prescription test. It asks `GetMedulaReceteListeTransaction` for one day, 13 March 2024, and for "A Grubu", then asserts only that the result contains the number it has just seeded. That proves the filter does not lose the right row. It says nothing about whether the filter holds back a wrong one.

The cause sits in the seeding rather than in the assertion. `SatisEkle` writes the literals 'A Grubu', '2024-03-12' and '2024-03-13' into the prescription and a balance of 15 into the patient. Whatever a test passes in, the sale differs only in its number and barcode. No test can set up a row that the list ought to leave out, so no test can assert that it is left out.

Take a concrete case. Suppose the transaction dropped its invoice type condition and returned every sale of the day. With the present seed the list for 13 March and "A Grubu" still holds the seeded number, and `Assert.Contains` passes. With a second sale of the same day stored as "B Grubu", the same broken list would hold that number too, and a `DoesNotContain` on it fails at once.

So I give `SatisEkle` three optional arguments: the invoice type, the process date and the balance. Their defaults are the values it writes today, so a call with only a number and a barcode stores "A Grubu", 13 March, 12 March as the prescription date, and 15. Nothing that already calls it with two arguments has to change.

The date needs a little care. The row has three date columns, and today the prescription date lies one day before the drug pickup date and the process date, which are equal. I keep that shape by writing `gun.AddDays(-1)` into `recete_tarihi` and `gun` into the other two. For a process date of 14 March the row gets 13, 14 and 14 March. Moving the last two together means the tests do not depend on which of them the list filters by, which I cannot settle from the seed alone.

That offset also makes the cases sharper. A sale processed on 14 March has a prescription date of 13 March, so a list that filtered by the prescription date by mistake would let it into the list of the 13th. The day test therefore catches a wrong column as well as a missing condition.

A `DateTime` cannot be a constant default in C#, so the argument is a nullable one that falls back to a static readonly `SatisGunu`. The list tests then ask for the same field instead of repeating the literal, and seed and query cannot drift apart. The dates now go to `Scalar` as parameters instead of SQL text. The decimal balance travels the same way, and I expect the database to convert a midnight timestamp for these columns without trouble.

I considered seeding the differing rows with an update after `SatisEkle`, the way the QR test alters a serial number. That would leave each new case with its own SQL, and a reader would have to work out that the pickup and process dates must move together. Three optional arguments keep that knowledge in one place and let a call state just the value that matters.

The list call itself gets a small helper, `ListelenenReceteNolari`, which takes the two days and the type and returns the prescription numbers. The new cases only care who is on the list, and the request would otherwise be spelled out many times. The existing assertion goes through it with the same days and the same type, so it checks what it checks now.

The day test stores four sales: one plain, one "B Grubu", one a day earlier and one a day later. The "A Grubu" list of the 13th must hold the first and none of the other three, and the "B Grubu" list must hold the second and not the first. I also list the neighbours under their own days. Without that, a sale missing because its seed was wrong would look like a filter that works.

The range test stores one sale for each of five days, 5 to 9 May 2024, and asks for 6 to 8 May. Three must be listed and two must not. The ends are where such a filter usually goes wrong: an end bound written as up to and including the next midnight would let the sale of 9 May in, because the seeded times are all midnight. If the transaction does that, this test fails, and rightly so.

The third new test is about the columns and not the filter. It asks for two numbers at once, one with the defaults and one with "B Grubu" and a balance of 240.5, while a third stored sale is not asked for. Two rows must come back, and each must carry its own type and balance. With every patient at 15, as now, a row joined to the wrong patient would show the same 15 and pass.

The invoice type test gains a last step. It already reads the stored type back with SQL, but what a user sees is the list. After the change, the prescription must be on the "B Grubu" list of the day and off the "A Grubu" one, while the similar number ending in "1" stays on "A Grubu". This relies on the update touching only the type and leaving the process date alone, which is probably so given its name.

Two limits remain. The database keeps rows from other tests, so I assert on single numbers and never on the length of a day's list; the count of two is safe only because that request names its numbers. I also keep at least one matching sale behind every list the tests ask for, since I do not want them to depend on whether an empty result comes back as an empty list or as null. The comments on the seed that speak of fixed values have to be reworded, as does the file's opening comment.

@@ -2,7 +2,9 @@
  * Runs the Medula business transactions against a real database through TransactionHelper.Execute,
  * seeding rows under numbers made by Unique. Most tests write through one transaction and read
  * back through another, so each test covers an insert or update paired with a select. SatisEkle
- * seeds a full stored prescription sale, which later tests query, edit or reprice. Several tests
+ * seeds a full stored prescription sale, which later tests query, edit or reprice. Its invoice
+ * type, process date and patient balance can be chosen, so that the list tests can also store the
+ * sales a filter must leave out. Several tests
  * pass hand-built rx objects into the conversion to a sale request. One test adds a report code to
  * a shared static list and removes it in finally.
  */
@@ -32,6 +34,11 @@
     public class MedulaDatabaseTests
     {
         /// <summary>
+        /// The process date of a sale stored by SatisEkle when the test gives no other.
+        /// </summary>
+        static readonly DateTime SatisGunu = new DateTime(2024, 3, 13);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the database connection is set up before
         /// every test.
         /// </summary>
@@ -42,14 +49,17 @@
 
         /// <summary>
         /// A prescription stored as a sale: patient, product, invoice, prescription and one line.
+        /// The invoice type, the process date (SatisGunu when not given) and the patient's debt
+        /// balance can be set for tests that need sales which differ in them.
         /// </summary>
-        static int SatisEkle(string receteNo, string barkod)
-        {
+        static int SatisEkle(string receteNo, string barkod, string faturaTuru = "A Grubu", DateTime? islemTarihi = null, decimal borcBakiye = 15m)
+        {
+            DateTime gun = islemTarihi ?? SatisGunu;
             // The TCKN is "3" plus the last ten characters of receteNo, eleven characters in all,
             // so receteNo needs at least ten characters or Substring throws. The surname is the
-            // prescription number itself. The debt balance of 15 is what the list test expects as
+            // prescription number itself. The debt balance is what the list tests expect as
             // borc_bakiye.
-            int hastaId = Convert.ToInt32(Scalar("insert into ralsarel_tbl_cari_hasta (tckn, adi, soyadi, borc_bakiye) values (@p0, 'MJ', @p1, 15) returning id", "3" + receteNo.Substring(receteNo.Length - 10).PadLeft(10, '0'), receteNo));
+            int hastaId = Convert.ToInt32(Scalar("insert into ralsarel_tbl_cari_hasta (tckn, adi, soyadi, borc_bakiye) values (@p0, 'MJ', @p1, @p2) returning id", "3" + receteNo.Substring(receteNo.Length - 10).PadLeft(10, '0'), receteNo, borcBakiye));
             // The product name "MJ URUN " plus the barcode is what the summary line test reads
             // back.
             int urunId = Convert.ToInt32(Scalar("insert into ralsarel_tbl_mustahzar_temel (urun_barkod, urun_adi, atc) values (@p0, @p1, 'N02BE01') returning urun_id", barkod, "MJ URUN " + barkod));
@@ -57,16 +67,28 @@
             // flagged as prescribed and Medula.
             int faturaId = Convert.ToInt32(Scalar("insert into ralsarel_tbl_satis_fatura (islem_tipi, cari_id, hasta_id, receteli, medulali) values (4, @p0, @p0, true, true) returning id", hastaId));
             // islem_no carries the number the transactions look up, and erecete_no carries an
-            // "E"-prefixed copy. The "A Grubu" type and the process date are what the list, date
-            // filter and invoice type tests rely on.
-            Scalar("insert into ralsarel_tbl_satis_recete (fatura_id, hasta_id, islem_no, erecete_no, medula_fatura_tipi, recete_tarihi, ilac_alim_tarihi, islem_tarihi) values (@p0, @p1, @p2, @p3, 'A Grubu', '2024-03-12', '2024-03-13', '2024-03-13')",
-                faturaId, hastaId, receteNo, "E" + receteNo);
+            // "E"-prefixed copy. The invoice type and the process date are what the list, date
+            // filter and invoice type tests rely on. The prescription is written the day before
+            // the drugs are taken and the sale is processed.
+            Scalar("insert into ralsarel_tbl_satis_recete (fatura_id, hasta_id, islem_no, erecete_no, medula_fatura_tipi, recete_tarihi, ilac_alim_tarihi, islem_tarihi) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p6)",
+                faturaId, hastaId, receteNo, "E" + receteNo, faturaTuru, gun.AddDays(-1), gun);
             // One line with one box written and given, dose 2 and dose amount 1.5, which the line
             // test reads back.
             Scalar("insert into ralsarel_tbl_satis_fatura_kalem (satis_fatura_id, urun_id, yazilan_adet, verilen_adet, doz, doz_miktar) values (@p0, @p1, 1, 1, 2, 1.5)", faturaId, urunId);
             // The invoice id is returned because the line, summary, invoice type and edit tests
             // query by it.
             return faturaId;
+        }
+
+        /// <summary>
+        /// The numbers of the prescriptions listed for the days from baslangic to bitis under one
+        /// invoice type. Sales of other tests may be among them, so a test looks for its own
+        /// numbers and does not count.
+        /// </summary>
+        static List<string> ListelenenReceteNolari(DateTime baslangic, DateTime bitis, string faturaTuru)
+        {
+            var response = TransactionHelper.Execute<GetMedulaReceteListeTransaction>(new MedulaReceteListeRequest { SatisBaslangicTarihi = baslangic, SatisBitisTarihi = bitis, FaturaTuru = faturaTuru }) as MedulaReceteListeResponse;
+            return response.ResultList.Select(r => r.recete_no).ToList();
         }
 
         [Fact]
@@ -233,8 +255,71 @@
 
             // Start and end are the same day, the seeded process date, and the invoice type filter
             // is added. Other sales of that day may also appear, so the check is Contains.
-            var tarihle = (TransactionHelper.Execute<GetMedulaReceteListeTransaction>(new MedulaReceteListeRequest { SatisBaslangicTarihi = new DateTime(2024, 3, 13), SatisBitisTarihi = new DateTime(2024, 3, 13), FaturaTuru = "A Grubu" }) as MedulaReceteListeResponse).ResultList;
-            Assert.Contains(tarihle, r => r.recete_no == receteNo);
+            Assert.Contains(receteNo, ListelenenReceteNolari(SatisGunu, SatisGunu, "A Grubu"));
+        }
+
+        [Fact]
+        public void TheListOfADayLeavesOutOtherDaysAndOtherInvoiceTypes()
+        {
+            string receteNo = Unique("MJV"), digerTur = Unique("MJV"), oncekiGun = Unique("MJV"), sonrakiGun = Unique("MJV");
+            // The last three each differ from the first in one value only.
+            SatisEkle(receteNo, Unique("86"));
+            SatisEkle(digerTur, Unique("86"), "B Grubu");
+            SatisEkle(oncekiGun, Unique("86"), islemTarihi: SatisGunu.AddDays(-1));
+            SatisEkle(sonrakiGun, Unique("86"), islemTarihi: SatisGunu.AddDays(1));
+
+            // The next day's sale has its prescription written on SatisGunu, so it would slip in
+            // if the list went by the prescription date.
+            var aGrubu = ListelenenReceteNolari(SatisGunu, SatisGunu, "A Grubu");
+            Assert.Contains(receteNo, aGrubu);
+            Assert.DoesNotContain(digerTur, aGrubu);
+            Assert.DoesNotContain(oncekiGun, aGrubu);
+            Assert.DoesNotContain(sonrakiGun, aGrubu);
+
+            var bGrubu = ListelenenReceteNolari(SatisGunu, SatisGunu, "B Grubu");
+            Assert.Contains(digerTur, bGrubu);
+            Assert.DoesNotContain(receteNo, bGrubu);
+
+            // The neighbours are listed under their own days, so it is the date that kept them
+            // out above.
+            Assert.Contains(oncekiGun, ListelenenReceteNolari(SatisGunu.AddDays(-1), SatisGunu.AddDays(-1), "A Grubu"));
+            Assert.Contains(sonrakiGun, ListelenenReceteNolari(SatisGunu.AddDays(1), SatisGunu.AddDays(1), "A Grubu"));
+        }
+
+        [Fact]
+        public void TheListOfADateRangeTakesItsFirstAndLastDay()
+        {
+            DateTime ilkGun = new DateTime(2024, 5, 6), sonGun = new DateTime(2024, 5, 8);
+            // One sale for each day, from the day before the range to the day after it.
+            var satislar = Enumerable.Range(-1, 5).ToDictionary(i => ilkGun.AddDays(i), i => Unique("MJA"));
+            foreach (var satis in satislar)
+                SatisEkle(satis.Value, Unique("86"), islemTarihi: satis.Key);
+
+            var liste = ListelenenReceteNolari(ilkGun, sonGun, "A Grubu");
+            // The three days of the range are listed and the two around it are not.
+            foreach (var satis in satislar)
+                Assert.Equal(satis.Key >= ilkGun && satis.Key <= sonGun, liste.Contains(satis.Value));
+        }
+
+        [Fact]
+        public void EachListedPrescriptionCarriesItsOwnPatientsBalanceAndInvoiceType()
+        {
+            string birinci = Unique("MJB"), ikinci = Unique("MJB"), istenmeyen = Unique("MJB");
+            SatisEkle(birinci, Unique("86"));
+            SatisEkle(ikinci, Unique("86"), "B Grubu", borcBakiye: 240.5m);
+            // Stored like the others but not asked for below.
+            SatisEkle(istenmeyen, Unique("86"));
+
+            var liste = (TransactionHelper.Execute<GetMedulaReceteListeTransaction>(new MedulaReceteListeRequest { ReceteNoList = new List<string> { birinci, ikinci } }) as MedulaReceteListeResponse).ResultList;
+            Assert.Equal(2, liste.Count());
+
+            // The rows are picked by number, as the order of the list is not part of this test.
+            var ilk = liste.Single(r => r.recete_no == birinci);
+            Assert.Equal("A Grubu", ilk.fatura_turu);
+            Assert.Equal(15m, ilk.borc_bakiye);
+            var son = liste.Single(r => r.recete_no == ikinci);
+            Assert.Equal("B Grubu", son.fatura_turu);
+            Assert.Equal(240.5m, son.borc_bakiye);
         }
 
         [Fact]
@@ -274,6 +359,13 @@
             Assert.True(TransactionHelper.Execute<MedulaReceteFaturaTuruQrUpdateTransaction>(new MedulaReceteFaturaTuruQrUpdateRequest { SatisItem = satis }).IsTransactionSuccess);
             Assert.Equal("B Grubu", Scalar("select medula_fatura_tipi from ralsarel_tbl_satis_recete where fatura_id = @p0", faturaId));
             Assert.Equal("A Grubu", Scalar("select medula_fatura_tipi from ralsarel_tbl_satis_recete where fatura_id = @p0", digerId));
+
+            // The day's lists follow the change: the prescription moves to its new type, and the
+            // other one stays where it was.
+            Assert.Contains(receteNo, ListelenenReceteNolari(SatisGunu, SatisGunu, "B Grubu"));
+            var aGrubu = ListelenenReceteNolari(SatisGunu, SatisGunu, "A Grubu");
+            Assert.DoesNotContain(receteNo, aGrubu);
+            Assert.Contains(receteNo + "1", aGrubu);
         }
 
         [Fact]
